The key-check test covers only one side of each algorithm's length rule. A 10-digit WEP-H key, a 13-character WEP-A key, the 8-character lower bound for TKIP/AES and the AES algorithm itself are never tried. Each bound should be pinned from both sides, so a broken limit cannot go unnoticed.

KeyRulesOfEachAlgorithm drives common.checkPassword through checkKey, which closes the modal message and returns the result. Its cases accept a 26-digit WEP-H key and reject a 10-character key with a non-hex 'g'. They accept WEP-A at 5 and reject it at 6, accept TKIPAES at 63 and reject TKIP at 64, and accept NONE with an empty key. The messages it expects state the full rules: "10 or 26 hexadecimal digits", "5 or 13 characters" and "8 to 63 characters". Half of those bounds are never exercised. A valid 10-digit WEP-H key, a 13-character WEP-A key and the lower bound of 8 for the TKIP family have no case. A length off by one in any of them would pass today, and so would the AES branch being dropped.

I am adding a separate fact for the boundaries rather than stretching the existing one. The existing fact reads as one case per rule, and a fact named for the boundaries keeps a failure easy to read. It reuses checkKey unchanged, with null where no box is expected and the exact message text where one is. Those texts are the ones the current asserts already expect, so nothing new is assumed about wording.

The new cases are as follows. "0123456789" under WEP-H is accepted, the other allowed length. "0123456789ab" (12 hex digits) is rejected with the WEP-H message, because it is neither 10 nor 26. "abcdefghijklm" (13) under WEP-A is accepted. "abcd" (4) is rejected with the WEP-A message. Under TKIP, 8 'k's are accepted. Under AES, 7 are rejected with the TKIP/AES/TKIPAES message and 63 are accepted. Under the present tests a checkPassword that accepted only 26 hex digits for WEP-H would still pass. Under the new fact, "0123456789" expects true and would fail.

One point still has to be checked: that checkPassword gives the same WEP-H message for a wrong length as for a non-hex character. The message states both rules in one sentence, so it is probably shared. A case that shows no message when one is expected would make closeMessage fail visibly, not hang. The fact needs no port or wait-time changes, so Dispose resets nothing extra.

@@ -123,5 +123,20 @@
             Assert.False(checkKey("TKIP", new string('k', 64), "A TKIP/AES/TKIPAES key is 8 to 63 characters"));
             Assert.True(checkKey("NONE", "", null));
         }
+
+        [Fact]
+        public void KeyLengthBoundariesOfEachAlgorithm()
+        {
+            // The other side of each length rule: WEP-H at 10 hex digits (accepted) and 12
+            // (rejected), WEP-A at 13 characters (accepted) and 4 (rejected), TKIP at its lower
+            // bound of 8 (accepted), AES at 7 (rejected) and AES at 63 (accepted).
+            Assert.True(checkKey("WEP-H", "0123456789", null));
+            Assert.False(checkKey("WEP-H", "0123456789ab", "A WEP-H key is 10 or 26 hexadecimal digits"));
+            Assert.True(checkKey("WEP-A", "abcdefghijklm", null));
+            Assert.False(checkKey("WEP-A", "abcd", "A WEP-A key is 5 or 13 characters"));
+            Assert.True(checkKey("TKIP", new string('k', 8), null));
+            Assert.False(checkKey("AES", new string('k', 7), "A TKIP/AES/TKIPAES key is 8 to 63 characters"));
+            Assert.True(checkKey("AES", new string('k', 63), null));
+        }
     }
 }
